PoReceiptViewModel says the same things more than once. The rule for when receiving is allowed is written out for each command, the pair of re-query calls is repeated wherever state changes, and the form data sits behind a field that its property merely returns. The navigation handler mixes finding the receipt line with loading it, and simple pass-throughs take more room than they need. Please tidy this so each rule lives in one place and the two receive commands cannot drift apart. Behaviour and the public members other code uses must stay as they are.

The view model is mostly a thin layer over PoReceiptFormData, so what little logic it has ought to be easy to spot. At present it is spread about. The condition `!IsSaving && HasChanges` appears as a lambda in the creation of ReceiveCommand and again, character for character, in the creation of ReceiveAndIssueCommand. A comment above them says that both commands share one guard, but nothing in the code makes that so; there are simply two equal copies.

The same pairing shows up on the notification side. OnIsSavingChanged and OnHasChangesChanged each call their base method and then cast both commands to Command and call RaiseCanExecuteChanged on them. That is four casts for one idea. If somebody tightens the guard for one command, or adds a third command that follows the same rule, they have to remember every copy, and a missed one gives a button that is stale or enabled at the wrong moment.

I want the guard to be a private property, CanReceive, and the re-query to be a private method, RequeryReceiveCommands. Both creation calls then pass `() => CanReceive`, and both overrides call the one method after their base call. The comment's claim about a shared guard becomes something the code enforces, so the explanation moves onto the property.

I keep a lambda around the property instead of passing a method by name. FromAsyncMethod already accepts a parameterless lambda returning a bool in this very spot, so the call shape stays one I know compiles. For the same reason I do not write a helper that takes the receive method as a delegate and builds the command: I would have to name the delegate type that FromAsyncMethod expects, and these lines do not tell me what it is. Two short creation calls are an acceptable remainder.

Changing the declared type of the two commands to Command would get rid of the casts, but I leave that alone. The properties are public and typed as ICommand, and the interface this class is registered under probably declares them that way, so a different type could stop the class from implementing it. With the casts gathered in a single method they cost very little. The private setters can go, though: each command is assigned once, in the constructor, and a get-only property states that better.

The form data has a similar bit of ceremony. There is a readonly field `_formData`, and FormData does nothing but return it. The constructor assigns the field and then, a few lines further on, subscribes to PropertyChanged through the property. A get-only auto-property gives the same guarantee of a single assignment with one name instead of two. The public type and getter stay, so bindings and callers that read FormData are unaffected.

The handler for that subscription compares `e.PropertyName` with the literal "HasChanges", and the next statement reads `FormData.HasChanges`. The member name is thus written once as text and once as code. Using `nameof(FormData.HasChanges)` produces the identical string at compile time, so the comparison yields the same answers, while a rename of the property carries the comparison along with it.

OnNavigatedTo is the densest part. One long statement checks the state for null, looks up an entry keyed by the name of PoReceiptNavParam, falls back to the page argument and converts the result. After that the method decides between resetting the form and loading a line. I separate these into GetReceiptLine, which answers which line is wanted, and LoadReceiptLineAsync, which puts that answer into the form. The handler itself is left with its base call and one awaited statement.

The fallback has a detail that must survive the split: `e.Parameter` is read only when the state has no matching entry. PoReceiptsViewModel calls OnNavigatedTo itself with navigation arguments it has kept in a field, together with a state dictionary, so reading the arguments eagerly would be a change I cannot justify. Inside GetReceiptLine the conditional expression is the same one, just stored in a local of type object before conversion, and its second branch is still evaluated only when needed. I record this in the method's summary so nobody hoists the read later.

Take a state dictionary whose entry under "PoReceiptNavParam" describes order "P100", line "1", release "2". The present code converts that entry and awaits LoadPoReceiptAsync with those three values, never touching the page argument. With the split, GetReceiptLine converts the same entry and LoadReceiptLineAsync awaits the same call with the same values. With a null state and an argument that converts to null, both forms call LoadEmpty and stop there without attempting a lookup.

The timing of navigation also stays as it is. OnNavigatedTo remains async void, so its caller still cannot wait for the load, and the summary on it is still accurate. The extracted loader returns a Task that the handler awaits, so an exception from the load passes through that await and surfaces from the handler just as it does now. Had I made the loader async void too, the handler would lose sight of failures, which is why it returns a Task.

The pass-throughs ReceiveAsync, ReceiveAndIssueAsync and OnCancelChangesAsync each spend a braced block on one awaited call, so I turn them into expression bodies. I deliberately keep async and await on them. Returning the inner task directly would be a little shorter, but an exception thrown before that task exists would then escape at the call instead of being carried by the returned task. For a tidy-up, that difference is not worth having.

For the guard, the values are easy to follow. With IsSaving false and HasChanges true, both lambdas give true today and CanReceive gives true. When IsSaving turns true, OnIsSavingChanged re-queries both commands and the guard gives false for each; with HasChanges false it is false whatever IsSaving says. The order is kept as well: the base method runs first, then ReceiveCommand is notified, then ReceiveAndIssueCommand.

A test should pin the pair rather than the helpers, which are private. It would check that CanExecute on both commands agrees for all four combinations of IsSaving and HasChanges, and that a change to either property raises CanExecuteChanged once on each command. For navigation, one case should supply both a state entry and a page argument and expect the state entry to be loaded, another should supply only the argument, and a third should supply neither and expect an empty form. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -28,13 +28,17 @@
    {
       #region Properties
 
-      private readonly PoReceiptFormData _formData;
+      public PoReceiptFormData FormData { get; }
 
-      public PoReceiptFormData FormData => _formData;
+      public ICommand ReceiveCommand { get; }
 
-      public ICommand ReceiveCommand { get; private set; }
+      public ICommand ReceiveAndIssueCommand { get; }
 
-      public ICommand ReceiveAndIssueCommand { get; private set; }
+      /// <summary>
+      /// The one rule behind both commands: there are edits to receive and no save is running.
+      /// RequeryReceiveCommands tells the commands to read it again.
+      /// </summary>
+      private bool CanReceive => !IsSaving && HasChanges;
 
       #endregion
 
@@ -44,11 +48,10 @@
                                 IAppLookupService lookupController, IUiController uiController, IAppPermissions permissions, IDialogService dialogService)
          : base(eventAggregator)
       {
-         _formData = new PoReceiptFormData(data, updateHandler, uiController, lookupController, permissions, eventAggregator, dialogService);
-         // Both commands share one guard, which is read again only when RaiseCanExecuteChanged is
-         // called from OnIsSavingChanged or OnHasChangesChanged.
-         ReceiveCommand = Command.FromAsyncMethod(ReceiveAsync, () => !IsSaving && HasChanges);
-         ReceiveAndIssueCommand = Command.FromAsyncMethod(ReceiveAndIssueAsync, () => !IsSaving && HasChanges);
+         FormData = new PoReceiptFormData(data, updateHandler, uiController, lookupController, permissions, eventAggregator, dialogService);
+
+         ReceiveCommand = Command.FromAsyncMethod(ReceiveAsync, () => CanReceive);
+         ReceiveAndIssueCommand = Command.FromAsyncMethod(ReceiveAndIssueAsync, () => CanReceive);
 
          EditingGroup = "WorkTask";
 
@@ -59,7 +62,7 @@
       {
          // Only the HasChanges notification is mirrored; every other form-data property change is
          // ignored here.
-         if (e.PropertyName == "HasChanges")
+         if (e.PropertyName == nameof(FormData.HasChanges))
          {
             HasChanges = FormData.HasChanges;
          }
@@ -77,19 +80,32 @@
       {
          base.OnNavigatedTo(e, state);
 
-         // A line picked in the work order's receipts list comes in the state, ahead of the page's
-         // own arguments.
-         PoReceiptNavParam param = NavigationParameter<PoReceiptNavParam>.FromNavigationParameter(state != null && state.TryGetValue(nameof(PoReceiptNavParam), out var line) ? line : e.Parameter);
+         await LoadReceiptLineAsync(GetReceiptLine(e, state));
+      }
 
-         // When neither the state entry nor the page argument yields a parameter, the form is
-         // reset instead of looked up.
+      /// <summary>
+      /// A line picked in the work order's receipts list comes in the state, ahead of the page's
+      /// own arguments, which are read only when the state holds no such entry.
+      /// </summary>
+      private static PoReceiptNavParam GetReceiptLine(NavigationEventArgs e, IDictionary<string, object> state)
+      {
+         object source = state != null && state.TryGetValue(nameof(PoReceiptNavParam), out var line) ? line : e.Parameter;
+
+         return NavigationParameter<PoReceiptNavParam>.FromNavigationParameter(source);
+      }
+
+      /// <summary>
+      /// Loads the line identified by order number, line number and release number together, or
+      /// resets the form when there is no line to look up.
+      /// </summary>
+      private async Task LoadReceiptLineAsync(PoReceiptNavParam param)
+      {
          if (param == null)
          {
             FormData.LoadEmpty();
             return;
          }
 
-         // A line is identified by order number, line number and release number together.
          await FormData.LoadPoReceiptAsync(param.OrderNo, param.LineNo, param.ReleaseNo);
       }
 
@@ -107,28 +123,29 @@
 
       #region Command Methods
 
-      public async Task<bool> ReceiveAsync()
-      {
-         return await FormData.ReceiveAsync();
-      }
+      public async Task<bool> ReceiveAsync() => await FormData.ReceiveAsync();
 
-      public async Task<bool> ReceiveAndIssueAsync()
-      {
-         return await FormData.ReceiveAndIssueAsync();
-      }
+      public async Task<bool> ReceiveAndIssueAsync() => await FormData.ReceiveAndIssueAsync();
 
       protected override void OnIsSavingChanged()
       {
          base.OnIsSavingChanged();
 
-         ((Command) ReceiveCommand).RaiseCanExecuteChanged();
-         ((Command) ReceiveAndIssueCommand).RaiseCanExecuteChanged();
+         RequeryReceiveCommands();
       }
 
       protected override void OnHasChangesChanged()
       {
          base.OnHasChangesChanged();
 
+         RequeryReceiveCommands();
+      }
+
+      /// <summary>
+      /// Both commands follow CanReceive, so they are always re-queried together.
+      /// </summary>
+      private void RequeryReceiveCommands()
+      {
          ((Command) ReceiveCommand).RaiseCanExecuteChanged();
          ((Command) ReceiveAndIssueCommand).RaiseCanExecuteChanged();
       }
@@ -137,10 +154,7 @@
       /// Discarding edits is done by the form data, which then raises its own HasChanges
       /// notification back into this view model.
       /// </summary>
-      protected override async Task OnCancelChangesAsync()
-      {
-         await FormData.CancelChangesAsync();
-      }
+      protected override async Task OnCancelChangesAsync() => await FormData.CancelChangesAsync();
 
       #endregion
    }
